FetchData in the data source data fetcher does everything in one long body. It converts the request, works out how the process names the table, decodes the company, and spells out the prepare, batch and finish calls for two kinds of proxy. The plain path sits inside an if block, while the company path is the rest of the method. That makes it hard to check that the two still match, or to change table naming alone. Please restructure it so that the choice of proxy, the table naming and each proxy's calls read separately. Callers must notice no difference in rows, errors or order of work.

FetchData answers several questions in one run of statements. After the filter is converted, it tests whether CompanyOptions on the capabilities is null. If so, it builds a table id and returns an enumerable over the basic proxy from inside the if block. Otherwise it falls through, decodes the source table id into an inner id and a company, builds a company table id, and returns an enumerable over the company proxy.

Nothing here gives a wrong result. The trouble is the shape. The two paths are meant to be the same protocol with a different table name, and the header comment says as much, yet they sit at different depths with different amounts of preparation in front of them. Someone comparing them has to skip the decoding and the nested initializer to find where the company calls start.

The fully qualified DTO names add to this. Each construction of a table id spells out the whole Pelvazo namespace, and the company path does so twice within one initializer. The names are probably qualified to keep clear of other types with similar names, so I don't want to drop the qualification and trust the imports. Two using aliases, TableIdDto and CompanyTableIdDto, keep the exact types and make the intent readable.

My plan is to let the method body end with the decision. One conditional expression on CompanyOptions picks FetchFromBasicTable or FetchFromCompanyTable, and each receives a table name that is already built. The building moves to two private methods, ToTableIdDto and ToCompanyTableIdDto. The first needs no instance state and can be static; the second uses the injected encoder.

For the two fetch steps I prefer local functions to private methods. The calls need the data source, the logger, the converted settings, columns and filter, the row count and the cancellation token. As private methods they would each take a long parameter list, and that list would be one more thing to keep equal between them. Local functions capture those values from FetchData, so the only parameter left is the table, which is precisely the thing that differs.

The tempting alternative is a single generic helper over the proxy type. I decide against it. The lambdas call PrepareGetData, GetBatchOfRows and FinishGetData on a concrete proxy type, and the first takes a different table type for each proxy. A generic version would still have to receive the three lambdas from outside, so it would remove little. It would also have to repeat whatever constraint GetEnumerable places on its type argument, which still has to be checked. Two short functions with the same layout are plainer.

A smaller question is whether the company helper should call ToTableIdDto for its inner id. The decoded id is used through its Schema and Table, but its type is inferred from the deconstruction, and I would need to confirm that it is a SourceTableId before passing it on. Building the inner TableIdDto in place costs one line and assumes nothing, so I leave it that way.

Order of work matters more than it looks. At present the filter is converted before the company id is decoded, so if both would fail, the filter's error comes first. With the conditional at the same point in the method, the conversions still precede the choice, and decoding still happens only when CompanyOptions is not null. A plain data source never reaches the encoder, before or after.

Timing matters as well. FetchData is an ordinary method that returns an enumerable, not an iterator, so a table id that can't be decoded throws from the call itself. The local functions return the enumerator's result directly and contain no yield, and the table name is an argument evaluated before either of them is entered. That keeps the failure in the call. Since a later tidy-up could easily turn the method into an iterator and shift those errors to the first row, I want a short comment above it that says why it must not be one.

Take a plain data source and a source table id with Schema "dbo" and Table "Customer". The present lines build a TableId holding "dbo" and "Customer" and go to IBasicDataSourceTableProxy. Under the new lines ToTableIdDto builds the same object, FetchFromBasicTable receives it as tableId, and the same call follows.

Now take a data source with company options, where the encoder decodes the id into "dbo" and "Item" for a company whose string form is "North". Today that gives a CompanyTableId with Company "North" and an inner TableId of "dbo" and "Item", handed to ICompanyDataSourceTableProxy. Afterwards ToCompanyTableIdDto returns an object with those same values, and the prepare lambda still passes companyTable, settingsDto, columnsDto, filterDto, rowCount, batchOptions, cId and ct in that order. A null rowCount goes through as null, since nothing inspects it.

The public signature, the constructor and the registration have no reason to change, so callers and the container are unaffected. The header comment does need care. Its claim that the two branches differ only in the table name stays true of the protocol, but it should also say where the choice, the naming and the calls now live, because that is what a reader opening the class wants to know first.

Tests should pin the observable contract, not the private layout. One case with null CompanyOptions should assert that the basic proxy type is requested, that the prepare step gets the schema and table unchanged, and that the encoder isn't called. One with company options should assert the company proxy type, the decoded company and the inner table. A third should make the encoder throw and check that the exception comes out of FetchData before anything is enumerated. Together they cover what this restructuring could plausibly disturb.

@@ -5,6 +5,9 @@
  * lambdas: prepare a request, fetch numbered batches of rows for the request id that prepare
  * returns, then finish that request. The two branches differ only in how the table is named to the
  * process.
+ *
+ * FetchData converts the request and picks the proxy. One local function per proxy holds its three
+ * steps, and the private helpers at the end of the class build the table name that each one sends.
  */
 namespace ObmeDor.UI.DataSource
 {
@@ -24,6 +27,9 @@
     using ObmeDor.ModelUpdating;
     using ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters;
     using ObmeDor.UI.DataSource.RemoteDataSourceCommon.Dto.Converters.Filter;
+
+    using CompanyTableIdDto = Pelvazo.DataSourceProcess.Api.Dto.CompanyTableId;
+    using TableIdDto = Pelvazo.DataSourceProcess.Api.Dto.TableId;
 
     /// <summary>
     /// Streams a source table's rows from the data source process, paged in batches through the
@@ -60,6 +66,9 @@
             this.companySourceTableIdEncoder = companySourceTableIdEncoder;
         }
 
+        // Must not become an iterator: every part of the request, the table name included, is
+        // converted during the call, so a part that cannot be converted fails the call itself and
+        // not the reading of the first row.
         public IEnumerable<IDataRow> FetchData(IConfiguredDataSource dataSource,
                                                SourceTableId sourceTable,
                                                IDataSourceSettingOverrides settingsOverrides,
@@ -85,11 +94,15 @@
             var filterDto = this.filterClauseConverter.ToSerializationModel(filter);
 
             // Null CompanyOptions marks a plain data source, whose source table id already holds
-            // the schema and table the process expects.
-            if (dataSource.Capabilities.CompanyOptions is null)
+            // the schema and table the process expects. Any other id has its company decoded first.
+            return dataSource.Capabilities.CompanyOptions is null
+                ? FetchFromBasicTable(ToTableIdDto(sourceTable))
+                : FetchFromCompanyTable(this.ToCompanyTableIdDto(sourceTable));
+
+            // The local functions share the converted settings, columns and filter, so the table is
+            // all that has to be handed to them.
+            IEnumerable<IDataRow> FetchFromBasicTable(TableIdDto tableId)
             {
-                var tableId = new Pelvazo.DataSourceProcess.Api.Dto.TableId { Schema = sourceTable.Schema, Table = sourceTable.Table };
-
                 // The enumerator supplies cId, batchOptions and ct. rowCount is passed through
                 // unchanged, null included. rId is the request id later given to GetBatchOfRows
                 // with a batch number and to FinishGetData.
@@ -103,26 +116,40 @@
                     cancellationToken);
             }
 
-            // A company data source's source table id encodes the company.
+            IEnumerable<IDataRow> FetchFromCompanyTable(CompanyTableIdDto companyTable)
+            {
+                // The same prepare, batch and finish sequence as for a basic table, sent through
+                // the company proxy with the company table id.
+                return this.dataEnumerator.GetEnumerable<ICompanyDataSourceTableProxy>(
+                    dataSource,
+                    logger,
+                    (p, cId, batchOptions, ct) =>
+                        p.PrepareGetData(companyTable, settingsDto, columnsDto, filterDto, rowCount, batchOptions, cId, ct),
+                    (p, rId, batchNumber, ct) => p.GetBatchOfRows(rId, batchNumber, ct),
+                    (p, rId, ct) => p.FinishGetData(rId, ct),
+                    cancellationToken);
+            }
+        }
+
+        // Names a plain data source's table to the process.
+        private static TableIdDto ToTableIdDto(SourceTableId sourceTable)
+        {
+            return new TableIdDto { Schema = sourceTable.Schema, Table = sourceTable.Table };
+        }
+
+        // Names a company data source's table to the process. Its source table id encodes the
+        // company, so it is only to be called for a data source with company options.
+        private CompanyTableIdDto ToCompanyTableIdDto(SourceTableId sourceTable)
+        {
             var (companyTableId, company) = this.companySourceTableIdEncoder.Decode(sourceTable);
+
             // The decoded company is converted to string for the DTO, and the inner table id
             // supplies the schema and table.
-            var companyTable = new Pelvazo.DataSourceProcess.Api.Dto.CompanyTableId
+            return new CompanyTableIdDto
             {
                 Company = (string)company,
-                TableId = new Pelvazo.DataSourceProcess.Api.Dto.TableId { Schema = companyTableId.Schema, Table = companyTableId.Table }
+                TableId = new TableIdDto { Schema = companyTableId.Schema, Table = companyTableId.Table }
             };
-
-            // The same prepare, batch and finish sequence as the basic branch, sent through the
-            // company proxy with the company table id.
-            return this.dataEnumerator.GetEnumerable<ICompanyDataSourceTableProxy>(
-                dataSource,
-                logger,
-                (p, cId, batchOptions, ct) =>
-                    p.PrepareGetData(companyTable, settingsDto, columnsDto, filterDto, rowCount, batchOptions, cId, ct),
-                (p, rId, batchNumber, ct) => p.GetBatchOfRows(rId, batchNumber, ct),
-                (p, rId, ct) => p.FinishGetData(rId, ct),
-                cancellationToken);
         }
     }
 }
